Print settings accept the pages to print only as one hand-written piece of text. Code that holds page numbers has to build that text itself: dashes, separators, and a check for whether earlier pages are already there. A mistake such as a backwards span is stored without complaint. Let callers add a single page or a first-to-last span by number, in any combination, and get the documented syntax. The first pages added should narrow the "all pages" default. Page numbers below 1 and backwards spans should be rejected. Setting the text directly must work as it does today.

PageRange is a plain string property. Its getter returns the field and its setter stores whatever arrives, so the class knows the syntax only through its documentation, which gives "2-5, 8-14, 17" as the example and says that an empty string prints all pages. Someone typing a fixed range into a page is well served by that. Someone whose code holds integers, such as a chapter's first and last page, has to learn the syntax from the comment and reproduce it.

The formatting is small but easy to get subtly wrong. A caller needs a dash between the ends of a span, a comma and a space between entries, and no separator before the first entry. That last rule forces a check on whether anything is there yet, which gets tedious when pages come from a loop. Nothing checks the numbers either. With a first page of 8 and a last page of 3, a caller who concatenates them stores "8-3", and the setter keeps it. The mistake surfaces later, probably in the browser's print handling, far from the code that made it.

I want the class that documents the syntax to be able to produce it too. Two public methods cover the documented forms: AddPage takes one page number and AddPages takes a first and a last page. Both write their result through PageRange, so there is still a single stored value and whatever reads that property today goes on reading it. I see no reason for a separate list of ranges, because a list and a string would have to be kept in step whenever somebody assigned the string.

Tightening the PageRange setter is the other route the code suggests, and I am leaving it alone. Today it takes any text, and the comment defers to the syntax that browsers support, so rejecting text there could break a caller whose value works now. Checks belong on the new entry points, where the input is a number and the rules are plain: pages start at 1 and a span may not end before it begins. Breaking either rule raises ArgumentOutOfRangeException with the offending parameter and value. That needs the System namespace, and formatting with the invariant culture needs System.Globalization.

The meaning of blank needs care. The class summary says all pages print by default, and the property comment ties that to the empty string. So the first page added to a blank range has to become the whole range, which narrows the job from everything to that page. I treat null and whitespace-only text the same way, since neither holds an entry to append to. Otherwise a null would lead to a range starting with a stray separator.

Take a fresh object whose PageRange is empty. Under the present lines, a caller wanting pages 2 to 5, 8 to 14 and 17 assigns the finished text "2-5, 8-14, 17" after assembling it. Under the new lines, AddPages(2, 5) leaves "2-5", AddPages(8, 14) leaves "2-5, 8-14", and AddPage(17) leaves "2-5, 8-14, 17", which is exactly the documented example. For the backwards case, AddPages(8, 3) throws naming lastPage, and PageRange keeps its earlier value because both checks run before anything is assigned.

A span whose ends are equal deserves its own answer. AddPages(4, 4) is reasonable input from a loop over sections, some of which are a single page long, so it should not fail. I route it to AddPage, so it yields "4" rather than "4-4" and matches the form the documentation uses for a lone page.

Entries stay in the order they are added and are not merged. AddPages(2, 5) followed by AddPage(3) gives "2-5, 3". Merging would mean parsing the existing text, which may have been typed by hand, and then deciding what to do with text that does not parse. That is a lot of machinery for little gain, so the method comments state the behaviour instead. Mixing styles works as well: with "1-2" assigned directly, AddPage(9) gives "1-2, 9".

The addition is compatible with callers. The viewer creates its settings with new PrintOptions(), and the web control passes an assigned object on through Component.PrintOptions; both only need the type and its existing members. The new methods add no property, so anything that probably turns the settings into client configuration by their properties should find the same set as before. The class summary and the PageRange comment should mention the number-based way, otherwise people will keep writing the string by hand.

Tests should pin the three-call example to its exact text, the first addition on an empty and on a null range, appending to a directly assigned value, and the equal-ends span. They should also check that AddPage(0), AddPages(0, 3) and AddPages(8, 3) throw with page, firstPage and lastPage as the respective parameter names, and that PageRange is unchanged afterwards. One last case should confirm that assigning arbitrary text to PageRange returns that same text, since the setter's tolerance is something I mean to preserve.

@@ -1,9 +1,12 @@
 namespace GleamTech.DocumentUltimate.AspNet.UI
 {
+    using System;
     using System.Drawing;
+    using System.Globalization;
     
     /// <summary>
     /// Print settings; by default high quality is on at level 100 and all pages print.
+    /// To print only some pages, call AddPage and AddPages or set PageRange directly.
     /// </summary>
     public class PrintOptions
     {
@@ -13,6 +16,9 @@
         private bool _includeComments;
         private bool _skipDialog;
         private string _pageRange;
+
+        // Goes between two entries of PageRange.
+        private const string PageRangeSeparator = ", ";
 
         public PrintOptions()
         {
@@ -70,12 +76,56 @@
         /// <summary>
         /// Pages to print when printing, specified using
         /// a syntax that browsers support, e.g: "2-5, 8-14, 17"
+        /// or built from page numbers with AddPage and AddPages.
         /// Empty string will print all pages. 
         /// </summary>
         public string PageRange
         {
             get { return _pageRange; }
             set { _pageRange = value; }
+        }
+
+        /// <summary>
+        /// Adds a single page to PageRange. If PageRange is blank (all pages),
+        /// only the added page will print. Entries keep the order they are added in.
+        /// </summary>
+        /// <param name="page">Page number, starting from 1.</param>
+        public void AddPage(int page)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException("page", page, "Page number must be 1 or greater.");
+
+            AppendToPageRange(page.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a span of pages to PageRange, both ends included. If PageRange is blank
+        /// (all pages), only the added span will print. Overlapping entries are not merged.
+        /// </summary>
+        /// <param name="firstPage">First page number, starting from 1.</param>
+        /// <param name="lastPage">Last page number, not less than the first.</param>
+        public void AddPages(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "Page number must be 1 or greater.");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "Last page must not be before the first page.");
+
+            if (firstPage == lastPage)
+            {
+                AddPage(firstPage);
+                return;
+            }
+
+            AppendToPageRange(string.Format(CultureInfo.InvariantCulture, "{0}-{1}", firstPage, lastPage));
+        }
+
+        private void AppendToPageRange(string entry)
+        {
+            // A blank range means all pages, so the first entry replaces it.
+            PageRange = string.IsNullOrWhiteSpace(PageRange)
+                ? entry
+                : PageRange + PageRangeSeparator + entry;
         }
     }
 
